When a frame is read from an AirPcap adapter, callers can copy its bytes, but the capture time and the frame's length on the air are lost. Callers therefore cannot timestamp frames or tell whether the snap length cut one short. Callers should be able to get the capture time in UTC, the original length, and whether the frame was truncated, from the header they already receive.

`ReadPacket` hands back two raw pointers, a header and the data. Its summary describes the header as seconds, microseconds, captured length and original length. `CopyPacket` is the only code in the class that interprets that header. It reads the captured length with a bare `Marshal.ReadInt32(header, 8)` and copies that many bytes. Everything else in the header is ignored.

A caller that wants the capture time, for example to line frames up with anything else it records, has to repeat the offset arithmetic itself. The capture code probably only calls `CopyPacket` and `Dump`, so today the time of each frame reaches the dump file but never the frame handling in memory. The same gap hides truncation. `Open` accepts a `snapLength`, and with a small value the copied bytes are silently shorter than the frame. Nothing says so.

The header layout belongs in the same class that already reads offset 8 from it. So I name the four offsets as private constants next to the existing `LinkType80211PlusRadio` constant, and switch `CopyPacket` to the captured-length constant. That keeps its behaviour identical. Beside it go three static helpers:
- `GetTimestamp` returns a UTC `DateTime`.
- `GetOriginalLength` returns the length of the frame on the air.
- `IsTruncated` compares the captured length with the original length.

They are static and take the header, like `CopyPacket` and `Dump`, because they describe a frame and not the adapter. I considered returning a small struct that bundles bytes, time and lengths. That would change what callers get from `CopyPacket`, which every caller depends on, so separate helpers are less intrusive.

The offsets follow from the existing code. Offset 8 being the captured length means the seconds and microseconds are 32-bit values at 0 and 4, and the original length sits at 12. I read the seconds as unsigned so that values past the signed 32-bit range do not go negative. I add the microseconds as ticks (times 10) instead of calling `AddMilliseconds`, so sub-millisecond precision survives. The epoch is a static readonly UTC `DateTime`. That avoids `DateTimeOffset.FromUnixTimeSeconds` and any assumption about the framework version.

Three examples:
- A header with seconds 1700000000 and microseconds 250000 has no time available at all today. With the helpers, `GetTimestamp` returns 2023-11-14 22:13:20.25 UTC.
- After `Open(128)`, a 1500-byte frame gives captured 128 and original 1500. `CopyPacket` still returns 128 bytes, as now. `GetOriginalLength` gives 1500 and `IsTruncated` gives true.
- With the default `snapLength` of 65535, a 100-byte frame gives 100 and 100, so `IsTruncated` is false.

A test should build a 16-byte header in unmanaged memory with known values and pin all three results. The same test should check that `CopyPacket` still copies exactly the captured length.

@@ -51,6 +51,14 @@
         /// <summary>The AirPcap link type that adds a radiotap header to each frame.</summary>
         public const int LinkType80211PlusRadio = 2;
 
+        /// <summary>Offsets in the header ReadPacket gives: 32-bit seconds, microseconds, captured and original length.</summary>
+        private const int HeaderSecondsOffset = 0;
+        private const int HeaderMicrosecondsOffset = 4;
+        private const int HeaderCapturedLengthOffset = 8;
+        private const int HeaderOriginalLengthOffset = 12;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>Opens the adapter for capture: frames keep their FCS and carry a radiotap header.</summary>
         public void Open(int snapLength = 65535)
         {
@@ -97,10 +105,25 @@
         /// <summary>Copies a frame that ReadPacket gave.</summary>
         public static byte[] CopyPacket(IntPtr header, IntPtr data)
         {
-            var bytes = new byte[Marshal.ReadInt32(header, 8)];
+            var bytes = new byte[Marshal.ReadInt32(header, HeaderCapturedLengthOffset)];
             Marshal.Copy(data, bytes, 0, bytes.Length);
             return bytes;
         }
+
+        /// <summary>When the adapter captured a frame that ReadPacket gave, in UTC.</summary>
+        public static DateTime GetTimestamp(IntPtr header)
+        {
+            uint seconds = (uint)Marshal.ReadInt32(header, HeaderSecondsOffset);
+            uint microseconds = (uint)Marshal.ReadInt32(header, HeaderMicrosecondsOffset);
+            return UnixEpoch.AddSeconds(seconds).AddTicks(microseconds * 10L);
+        }
+
+        /// <summary>How long a frame that ReadPacket gave was on the air, before the snap length cut it.</summary>
+        public static int GetOriginalLength(IntPtr header) => Marshal.ReadInt32(header, HeaderOriginalLengthOffset);
+
+        /// <summary>Whether the snap length cut a frame that ReadPacket gave.</summary>
+        public static bool IsTruncated(IntPtr header) =>
+            Marshal.ReadInt32(header, HeaderCapturedLengthOffset) < GetOriginalLength(header);
 
         public IntPtr OpenDump(string fileName) => AirpcapHandler.PcapDumpOpen(ItsPcapHandle, fileName);
 
